Every request that opens the LandaLin data context pays the full setup cost again. Each new instance rebuilds the attribute mapping model by reflecting over all the row classes. Each lookup the pages run is also translated to SQL from scratch. The layouts service does this once per layout for the product sub type lookup. These are the hottest reads in the site: account by id, image by client id, account image existence, layouts by client type and status, product sub type by key, and root theme category. They should reuse one mapping model and ready-made translations, and keep their results unchanged.

The constructor calls `base(new SqlConnection(Pilot.Lookup("", "LandaLin")))` and passes only a connection. `DataContext` then falls back to a fresh `AttributeMappingSource` for that instance. The meta model is built per mapping source, so every `GetInstance()` reflects again over `AccountRow`, `ImageRow`, `AccountImage`, `MDSLayout`, `ProductSubType` and `MDSThemeCategory`. It re-reads their `Table` and `Column` attributes before the first query can run. The pages use the context as a per-request object, opened in a `using` block or kept for one request. So this rebuild happens on every page hit.

The second cost lies in the queries themselves. A LINQ to SQL query written inline is an expression tree, and each execution runs it through the translator again to produce SQL. The account lookup by id on the profile page, the image and account image checks on upload, and the root theme category lookup are all fixed in shape. Only their parameter values change. The layouts service is the worst case. It enumerates `MDSLayouts` for one client type and status, then calls `ProductSubTypes.FirstOrDefault` once per layout. The translation work grows with the number of layouts on every call.

Take the layouts service with client type 3 and status 'A', returning twenty layouts. Today one context is created with its own mapping model. Then one layout query and twenty product sub type queries are each translated before they run. With the new code, the mapping model exists once for the process. Each of those query shapes is translated once for the process. A later call only binds 3, 'A' and the per-layout key pair, and the database round trips stay the same.

The fix has two parts, and they depend on each other. A private static readonly `AttributeMappingSource` is passed to the `DataContext(IDbConnection, MappingSource)` base constructor. Static readonly compiled queries are built with `CompiledQuery.Compile` for the hot lookups. A compiled query only runs against contexts that share the mapping source it first ran with. With a per-instance mapping source, the second context would fail at invocation. So sharing the mapping source is not an extra. It is what makes the compiled queries usable across requests.

I weigh simply disabling object tracking for read-only use. The upload path inserts through `AccountImages.InsertOnSubmit`, and the image repair page builds new `AccountImage` rows. Turning tracking off in the constructor would break them. Tracking is a per-instance choice for callers, not something this class should decide. A static shared context is also out, because `DataContext` is not thread-safe. The per-request lifetime that `GetInstance` gives stays as it is.

The compiled queries live as private static fields next to the table property they read. Small public instance methods wrap them: `GetAccount(id)`, `GetImage(clientID)`, `HasAccountImage(accountID, imagePK)`, `GetLayouts(clientTypeId, status)`, `GetProductSubType(productTypePK, clientTypeID)` and `GetRootThemeCategory()`. Each delegate is invoked with `this`, so callers never handle the delegates. Each method states exactly the predicate the pages write inline today. `a.id == id`, `i.clientID == clientID`, the pair test on `accountID` and `imagePK`, the `clientTypeId` and `status` filter, the `productTypePK` and `clientTypeID` pair, and `parentCategory == null`. The pages can switch one call at a time and get the same rows.

Nothing existing changes shape. The parameterless constructor, `GetInstance()` and all six `Table<>` properties keep their signatures. Every current inline query keeps compiling and returns what it does today. The only change those queries notice is that their model is now shared and built once. The row classes, their table and column names, and the `UpdateCheck.Never` on `layoutXml` stay untouched, so no stored format moves.

The using list needs `System.Linq` for `FirstOrDefault`, `Where` and `Any` inside the compiled lambdas. It also needs `System.Collections.Generic` for the `IEnumerable<MDSLayout>` that `GetLayouts` returns. `CompiledQuery` sits in `System.Data.Linq`, `MappingSource` and `AttributeMappingSource` in `System.Data.Linq.Mapping`, and `Func` in `System`. All of these are already imported.

One edge case concerns null arguments. A compiled query turns `a.id == id` into a parameter comparison. Passing a null id therefore matches nothing and yields null, which is the same as the inline query gives for a missing account. Ids are primary keys and never null in the table. The root theme category is the only place where null matters. There `parentCategory == null` is written as a constant inside the compiled lambda, so it still translates to `IS NULL` as it does inline.

Another edge case concerns the layouts sequence. `GetLayouts` returns the result of the compiled query, which is a query result and not a reusable queryable. It can be enumerated once, and each call runs the query again. The layouts service already walks its layouts once in a `foreach`, so that fits. The doc comment says so plainly, so nobody counts it and then iterates it again.

Thread safety holds. The static fields are set once in the type initializer, and the compiled query delegates are safe to share across threads. A single shared `AttributeMappingSource` is also safe to share. The model building inside it is synchronized, and afterwards it is only read. Each request still works on its own `DataContext` and its own connection, so change tracking and identity caches never cross requests.

A test should pin down several points. Two instances from `GetInstance()` must report the same `Mapping.MappingSource`. `GetAccount` with a known id must return the same row that `Accounts.FirstOrDefault` returns, and it must return null for an unknown id. `HasAccountImage` must agree with the inline `Any` for both an existing and a missing pair. `GetLayouts(3, 'A')` must yield the same ids as the inline `Where`. `GetProductSubType` must return the same ratio for a given key pair. Finally, two successive contexts must each run every compiled query without a mapping source error, since that is the failure a per-instance model would cause.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using System.Xml.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
@@ -12,7 +14,13 @@
     /// </summary>
     public class LandaLinDataContext : DataContext
     {
-        public LandaLinDataContext() : base(new SqlConnection(Pilot.Lookup("", "LandaLin"))) { }
+        /// <summary>
+        /// One attribute mapping model for all instances: building it per instance reflects over every row class again,
+        /// and compiled queries only run against the mapping source they were first run with.
+        /// </summary>
+        private static readonly MappingSource SharedMapping = new AttributeMappingSource();
+
+        public LandaLinDataContext() : base(new SqlConnection(Pilot.Lookup("", "LandaLin")), SharedMapping) { }
 
         public static LandaLinDataContext GetInstance()
         {
@@ -24,29 +32,102 @@
             get { return GetTable<AccountRow>(); }
         }
 
+        private static readonly Func<LandaLinDataContext, string, AccountRow> accountById =
+            CompiledQuery.Compile((LandaLinDataContext dc, string id) =>
+                dc.Accounts.FirstOrDefault(a => a.id == id));
+
+        /// <summary>
+        /// The account with the given id, or null; the query is translated once per process.
+        /// </summary>
+        public AccountRow GetAccount(string id)
+        {
+            return accountById(this, id);
+        }
+
         public Table<ImageRow> Images
         {
             get { return GetTable<ImageRow>(); }
         }
 
+        private static readonly Func<LandaLinDataContext, string, ImageRow> imageByClientId =
+            CompiledQuery.Compile((LandaLinDataContext dc, string clientID) =>
+                dc.Images.FirstOrDefault(i => i.clientID == clientID));
+
+        /// <summary>
+        /// The image with the given client id, or null; the query is translated once per process.
+        /// </summary>
+        public ImageRow GetImage(string clientID)
+        {
+            return imageByClientId(this, clientID);
+        }
+
         public Table<AccountImage> AccountImages
         {
             get { return GetTable<AccountImage>(); }
         }
 
+        private static readonly Func<LandaLinDataContext, string, long, bool> accountImageExists =
+            CompiledQuery.Compile((LandaLinDataContext dc, string accountID, long imagePK) =>
+                dc.AccountImages.Any(x => x.accountID == accountID && x.imagePK == imagePK));
+
+        /// <summary>
+        /// Whether the account already uses the image; the query is translated once per process.
+        /// </summary>
+        public bool HasAccountImage(string accountID, long imagePK)
+        {
+            return accountImageExists(this, accountID, imagePK);
+        }
+
         public Table<MDSLayout> MDSLayouts
         {
             get { return GetTable<MDSLayout>(); }
         }
 
+        private static readonly Func<LandaLinDataContext, int, char, IQueryable<MDSLayout>> layoutsByStatus =
+            CompiledQuery.Compile((LandaLinDataContext dc, int clientTypeId, char status) =>
+                dc.MDSLayouts.Where(m => m.clientTypeId == clientTypeId && m.status == status));
+
+        /// <summary>
+        /// The layouts of a client type with the given status; the query is translated once per process.
+        /// Each call runs the query again, and the result can be enumerated only once.
+        /// </summary>
+        public IEnumerable<MDSLayout> GetLayouts(int clientTypeId, char status)
+        {
+            return layoutsByStatus(this, clientTypeId, status);
+        }
+
         public Table<ProductSubType> ProductSubTypes
         {
             get { return GetTable<ProductSubType>(); }
         }
 
+        private static readonly Func<LandaLinDataContext, int, int, ProductSubType> productSubTypeByKey =
+            CompiledQuery.Compile((LandaLinDataContext dc, int productTypePK, int clientTypeID) =>
+                dc.ProductSubTypes.FirstOrDefault(m => m.productTypePK == productTypePK && m.clientTypeID == clientTypeID));
+
+        /// <summary>
+        /// The product sub type with the given key, or null; the query is translated once per process.
+        /// </summary>
+        public ProductSubType GetProductSubType(int productTypePK, int clientTypeID)
+        {
+            return productSubTypeByKey(this, productTypePK, clientTypeID);
+        }
+
         public Table<MDSThemeCategory> MDSThemeCategories
         {
             get { return GetTable<MDSThemeCategory>(); }
+        }
+
+        private static readonly Func<LandaLinDataContext, MDSThemeCategory> rootThemeCategory =
+            CompiledQuery.Compile((LandaLinDataContext dc) =>
+                dc.MDSThemeCategories.FirstOrDefault(c => c.parentCategory == null));
+
+        /// <summary>
+        /// The first theme category without a parent, or null; the query is translated once per process.
+        /// </summary>
+        public MDSThemeCategory GetRootThemeCategory()
+        {
+            return rootThemeCategory(this);
         }
     }
 
